In LateUpdate the twist and orient cases each carry their own copy of the blend from the parent's rotation, so any change to blending has to be made twice. State the blend once and keep every bone's resulting rotation exactly as it is today.

For each bone that has a target, LateUpdate takes the parent as reference and then branches on twistType. Both branches finish with the same assignment: a Quaternion.Lerp from reference.rotation, weighted by weights[i], written to twisters[i].rotation. Only the middle argument differs. A twist bone uses the target rotation after AlignForwardRotation against reference.forward, and an orient bone uses the target rotation untouched. Because the shared part is written out twice, switching the interpolation or adjusting the weight in one branch and missing the other would make the two kinds of bone drift apart unnoticed.

The real difference between the kinds is where a bone would end up at full weight, so I want that question answered in one small private method, with the loop left to do the blending. A local variable overwritten inside an if would also remove the duplicate, but it leaves the twist and orient rule mixed into the loop. A named method gives that rule a place for a short description. I pass the parent in, since the loop already holds it, and leave AlignForwardRotation alone because it is public and other code may call it.

Take an orient bone with weight 0.5, a parent at identity and a target turned 90 degrees about y. The present else branch lerps halfway and gives 45 degrees about y. With the new method the full rotation is the target's own 90 degrees, and the single Lerp gives the same 45. For a twist bone with the same weight and parent, and a target rolled 80 degrees about the parent's forward, the forwards already agree, so alignment should leave the roll intact and both forms give 40 degrees.

The null checks on twister and target still come before any of this, so the method never sees a missing target. A bone without a parent fails on the null reference today and still does. The parent's rotation is now read before the target's, which does not matter because nothing is written in between. A test should pin one bone of each kind at weights 0, 0.5 and 1, with a target whose forward differs from the parent's, since that is where the two kinds diverge.

@@ -94,6 +94,16 @@
         return diffQ * quat; 
     }
 
+    /// <summary>
+    /// The rotation a bone reaches at full weight: the target's own for an orient bone, or the
+    /// target's with its forward aligned to the parent's for a twist bone.
+    /// </summary>
+    Quaternion FullRotation(int i, Transform reference)
+    {
+        Quaternion rotation = targets[i].rotation;
+        return twistType[i] ? AlignForwardRotation(rotation, reference.forward) : rotation;
+    }
+
     void LateUpdate()
     {
         for (int i = 0; i < twisters.Length; i++)
@@ -101,15 +111,7 @@
             if ((twisters[i] != null) && (targets[i] != null))
             {
                 Transform reference = twisters[i].parent;
-                if (twistType[i])
-                {
-                    Quaternion refR = AlignForwardRotation(targets[i].rotation, reference.forward);
-                    twisters[i].rotation = Quaternion.Lerp(reference.rotation, refR, weights[i]);
-                }
-                else
-                {
-                    twisters[i].rotation = Quaternion.Lerp(reference.rotation, targets[i].rotation, weights[i]);
-                }
+                twisters[i].rotation = Quaternion.Lerp(reference.rotation, FullRotation(i, reference), weights[i]);
             }
         }
     }
